When several consent boxes change together, the permission step reacts to each box separately. Ticking the check-all box with everything empty makes that box switch itself off again and then back on, so anything else listening to it hears false, true, true for one click. Loading a record can likewise briefly tick check-all and enable Accept although the loaded choices are incomplete. We want check-all and Accept to be settled once, after all the boxes have their new values. Clearing check-all must always clear every item. End states and reported values stay as they are.

The trouble sits in how the two kinds of boxes listen to each other. In Awake every item box calls SetConsent when it changes, and the check-all box calls SetAllConsent when it changes. SetConsent writes toggleAll.isOn, and SetAllConsent writes the isOn of each item. Both writes raise onValueChanged just as a click does, so each handler sets off the other, and neither can tell a click by the user from a write made by this class.

The clearest case is a user who ticks check-all while three item boxes are empty. The event arrives with true, and SetAllConsent starts its loop. The first item goes on, which runs SetConsent while the other two are still off. The Exists test finds an unticked item, so toggleAll.isOn becomes false, in the middle of handling the click that made it true. The loop carries on, and only when the third item goes on does SetConsent write true again.

The box does end up ticked, which is why this is easy to miss. But its event fires three times for one click. A listener added after the one in Awake hears false, then true from the nested events, and then true once more when the outer event reaches it. A click sound or a fade hooked to that box would probably misbehave. With the new lines the same click raises one event with true, and the later listener hears true once.

Setup has the same weakness. It writes the three item boxes one after another, and each write that changes a box runs SetConsent on a half-loaded state. Suppose the panel, with three boxes, currently shows off, on, on, and the record to load carries 1, -1, 1. The first write makes all three ticked, so check-all goes on and Accept becomes pressable. The second write clears the policy box and both go back. Check-all is off before and off after, yet it announces true and then false.

Under the new lines those writes happen as one group. While the group runs, neither handler reacts, and afterwards SetConsent looks at on, off, on, leaves check-all off and sets Accept to not pressable. The check-all box raises no event at all, because its value never really changes. That is the property I am after: derived state is computed from complete input only.

The existing guard in SetAllConsent is a sign of the same cause. It collects allOn first and clears the items only if every one was still on, and its comment explains why: when a single item is unchecked, SetConsent clears check-all, and that must not wipe the rest. So the code guesses from the state of the boxes who made the change. Once the class knows when it is writing by itself, the guess is unnecessary, and a cleared check-all box that reaches SetAllConsent can simply mean that all items go off.

I therefore keep one private bool, writingBoxes, that is true while this class writes boxes. The listeners go through OnItemChanged and OnAllChanged, which return at once when it is set. WriteBoxes sets it around a group of writes. SetConsent uses it for its own write to toggleAll, and SetAllConsent and Setup use it for the item boxes and then call SetConsent once.

The other route I consider is SetIsOnWithoutNotify on the toggles. It would stop the echo, but it also silences every other listener on the item boxes, including any wired up in the inspector, and it only exists in newer Unity versions. I do not want to tie the step to a version for this. With the bool, an item that really changes still raises its own event, and only the two handlers of this class hold back. Removing and re-adding the listeners around each write would also work, but the lambdas in Awake would have to be stored for that, which is more to get wrong.

The flag needs care if something throws during a group. An exception in another listener would come back out through the isOn write, and a flag left at true would make the step deaf to every later click. WriteBoxes therefore restores it in a finally block. It restores the earlier value instead of plain false, so a group started from inside another one, for instance by an outside listener, does not end the outer group early.

Setup gets shorter as a consequence. It writes toggleAll.isOn, then sets acceptButton.interactable to false, and then calls SetConsent, which decides both again. For a record of 1, 1, 1 this means Accept is switched off and straight back on. The final SetConsent call alone is enough, so I drop the two earlier steps. The null check on acceptButton goes with them, and nothing is lost, since SetConsent uses the button without a check right afterwards. If the panel is set up before Awake has attached the listeners, the flag has nothing to hold back and the closing SetConsent call still settles everything.

CloseLoginFlowLogout clears the items with a ForEach, which today runs SetConsent once for every box that was ticked. I let it call SetAllConsent(false), so closing takes the same path as clearing check-all. All boxes are off before AcceptConsent runs, so the report still carries -1 for all three, as the comment there says. A test case named for this step's close button expects -1, so this is a result that must hold.

Two small shifts deserve a mention. A listener on an item box that reads check-all or Accept during a group now sees their old values until the group is finished, where today it may see half-way values. And if check-all were ever on while some item is off, clearing it now clears the items, where today the allOn test leaves them alone. After Setup the two agree, because SetConsent derives check-all from the items, so I expect the second case to arise only if something outside sets the boxes silently.

For the rest of the program nothing needs to change. The signup wizard's consent screen holds a list of PermissionStep components, and the public members I touch keep their signatures. The header comment says that each box change rechecks Accept, which stops being exact, so I reword that sentence to say that a change to several boxes is rechecked once.

A test should count events as well as final values, since the final values are mostly right already. Attach a listener to check-all, tick it with all items off, and expect exactly one true and a pressable Accept. Clear it and expect one false and no item on. Tick everything, clear a single item, and expect the other two to stay on. Then load 1, -1, 1 over off, on, on and expect no event from check-all and Accept not pressable. Closing from a fully ticked state should still report -1 three times over.

@@ -1,7 +1,8 @@
 /*
  * Shows the terms, privacy policy and consent form as three checkboxes plus a check-all box, and
  * turns the user's choices into a permission record. Setup loads the record and sets the boxes and
- * the text to show. Each box change rechecks whether Accept can be pressed. Accept and close both
+ * the text to show. A box the user changes rechecks whether Accept can be pressed; a change to
+ * several boxes at once is rechecked a single time, after the last of them. Accept and close both
  * send the record to the wizard object given to Setup, so Setup must run before either button is
  * used.
  */
@@ -40,6 +41,12 @@
     [HideInInspector]
     public bool needsSign;
 
+    /// <summary>
+    /// True while this class writes the boxes itself. The change events raised by those writes must
+    /// not be handled like clicks of the user.
+    /// </summary>
+    private bool writingBoxes;
+
     private MidaVel.Plugin.SignupWizard.UI_SignupWizard_UpdatedConsent consent;
     [SerializeField] private Button acceptButton;
     [SerializeField] private Button closeButton;
@@ -48,9 +55,9 @@
     {
         for (int i = 0; i < toggles.Count; i++)
         {
-            toggles[i].onValueChanged.AddListener((bool b) => SetConsent());
-        }
-        toggleAll.onValueChanged.AddListener((bool b) => SetAllConsent(b));
+            toggles[i].onValueChanged.AddListener((bool b) => OnItemChanged());
+        }
+        toggleAll.onValueChanged.AddListener((bool b) => OnAllChanged(b));
         acceptButton.onClick.AddListener(AcceptConsent);
 
         if (closeButton)
@@ -60,6 +67,26 @@
                 CloseLoginFlowLogout();
             });
         }
+    }
+
+    private void OnItemChanged()
+    {
+        // Whoever writes several boxes calls SetConsent once when all of them are written.
+        if (writingBoxes)
+        {
+            return;
+        }
+        SetConsent();
+    }
+
+    private void OnAllChanged(bool b)
+    {
+        // SetConsent only mirrors the items in the check-all box; that must not change the items.
+        if (writingBoxes)
+        {
+            return;
+        }
+        SetAllConsent(b);
     }
 
     public void Setup(MidaVel.Plugin.SignupWizard.UI_SignupWizard_UpdatedConsent consentSignup, MidaVel.Plugin.SignupWizard.Permission perm,bool updated)
@@ -73,16 +100,17 @@
         termsDescriptionObject.SetActive(!updated);
         termsUpdatedDescriptionObject.SetActive(updated);
 
-        // Only a flag of exactly 1 checks its box; -1 or 0 leaves it unchecked.
-        toggles[0].isOn = permission.terms_conditions == 1 ? true : false;
-        toggles[1].isOn = permission.policy == 1 ? true : false;
-        toggles[2].isOn = permission.consent_form == 1 ? true : false;
+        WriteBoxes(() =>
+        {
+            // Only a flag of exactly 1 checks its box; -1 or 0 leaves it unchecked.
+            toggles[0].isOn = permission.terms_conditions == 1 ? true : false;
+            toggles[1].isOn = permission.policy == 1 ? true : false;
+            toggles[2].isOn = permission.consent_form == 1 ? true : false;
+        });
 
         SetNeedSign();
 
-        toggleAll.isOn = !toggles.Exists(t => !t.isOn);
-        if (acceptButton != null)
-            acceptButton.interactable = false;
+        // The whole record is loaded now, so the check-all box and Accept can be settled.
         SetConsent();
     }
 
@@ -109,41 +137,41 @@
                 b = false;
             }
         }
-        toggleAll.isOn = !toggles.Exists(t => !t.isOn);
+        WriteBoxes(() => toggleAll.isOn = !toggles.Exists(t => !t.isOn));
         acceptButton.interactable = b;
     }
 
+    /// <summary>
+    /// Gives every item the same state, then settles the check-all box and Accept once.
+    /// </summary>
     private void SetAllConsent(bool b)
     {
-        bool allOn = true;
-        for (int i = 0; i < toggles.Count; i++)
-        {
-            if (!toggles[i].isOn)
-            {
-                allOn = false;
-            }
-        }
-
-        if (b)
+        WriteBoxes(() =>
         {
             for (int i = 0; i < toggles.Count; i++)
             {
-                toggles[i].isOn = true;
+                toggles[i].isOn = b;
             }
-
-        }
-        else
-        {
-            // A cleared check-all box unchecks everything only if every item was still on. When a
-            // single item is unchecked, SetConsent clears the check-all box, but the others are
-            // then not all on, so they stay checked.
-            if (allOn)
-            {
-                for (int i = 0; i < toggles.Count; i++)
-                {
-                    toggles[i].isOn = false;
-                }
-            }
+        });
+        SetConsent();
+    }
+
+    /// <summary>
+    /// Runs writes to the boxes without this class reacting to their change events. Other listeners
+    /// on the boxes still get them.
+    /// </summary>
+    private void WriteBoxes(System.Action write)
+    {
+        bool wasWriting = writingBoxes;
+        writingBoxes = true;
+        try
+        {
+            write();
+        }
+        finally
+        {
+            // Restored even if a listener throws, or later clicks would be ignored.
+            writingBoxes = wasWriting;
         }
     }
 
@@ -173,7 +201,7 @@
     public void CloseLoginFlowLogout()
     {
         // Unchecking first makes the report carry -1 for all three before logout.
-        toggles.ForEach(toggle => toggle.isOn = false);
+        SetAllConsent(false);
         AcceptConsent();
         consent.CloseLoginFlowLogout();
     }
